ColorHelper quietly accepts input it cannot represent. FromHex keeps only the low 24 bits, so a mistyped seven-digit literal or a negative number still yields a colour, just the wrong one. R, G and B are public doubles with no range check. Converting them to Forms or Android colours truncates `255 * fraction` and never clamps, so:

- a value like 0.5 loses a step;
- values outside 0 to 1, or NaN, become channel integers outside 0–255.

Hex values outside 0x000000–0xFFFFFF should be rejected. Out-of-range and NaN channels should be clamped to something valid, and conversions should round to the nearest byte.

ColorHelper exists so the palette in Colors can be written as 0xRRGGBB ints and turned into Forms or Android colours. The pages only ever call ToFormsColor on the named palette entries, such as Blue, DarkPurple and Orange. The struct itself is public, though, with public R, G and B fields and a public implicit conversion from int. So any other code can build one from an arbitrary int or write arbitrary doubles into its fields.

The first weak spot is FromHex. It masks each channel with `(hex >> offset) & 0xFF`, and its own comment states that bits above the low 24 are ignored. As a result, 0x1eb1c63, a Red literal with an extra digit typed in front, gives 0x1eb & 0xFF = 0xeb for red. The whole colour silently comes out identical to Red. A negative input such as -1 has every bit set, so all three channels become 255 and the result is white. Neither outcome is what the caller meant, and nothing signals the mistake. A colour outside 0x000000 to 0xFFFFFF simply has no meaning here.

Rejecting it with an ArgumentOutOfRangeException naming `hex` is the honest answer. I also considered keeping the mask and documenting it better. That leaves the typo case undetectable, and the comment already documents it without helping anyone.

The implicit conversion from int goes straight through FromHex, so it gains the same check. Throwing from an implicit operator is not ideal. The alternative would be a conversion that silently invents a colour, which is worse. Every palette literal in Colors lies inside the range, so the static initialisers are unaffected and the pages get exactly the colours they get today. The outdated sentence in the FromHex comment has to go, and I'll give the operator a short summary that says it can throw.

The second weak spot is the way back out. ToFormsColor and ToAndroidColor both compute `(int)(255d * this.R)` and the same for G and B. The cast truncates toward zero. For fractions that came out of FromHex, `n / 255d * 255d` can land a hair below n in floating point, and truncation then drops it to n - 1. Whether that happens depends on n, so the round trip is not guaranteed.

For fractions set directly it is clearer still. With R = 0.5 the product is exactly 127.5, and truncation gives 127 where the nearest byte is 128.

Values outside 0 to 1 are worse. R = 1.2 gives 306 and R = -0.1 gives -25. NaN cast to int in unchecked code gives an unspecified value.

Xamarin.Forms' FromRgb probably divides by 255 and clamps inside the Color constructor, so on that path the damage is probably limited to the truncation. Android's Color.Rgb, however, most likely packs the ints with shifts and ors. A 306 or a negative value would then bleed into the neighbouring channels or into the alpha byte, and the "always full opacity" promise in the operator's comment would no longer hold.

I want one private static helper, ToChannel, that both conversions share, so Forms and Android cannot drift apart again. It returns 0 for NaN, checked first because every comparison with NaN is false. It returns 0 for anything at or below 0, which also covers negative infinity, and 255 for anything at or above 1, which covers positive infinity. Otherwise it returns `(int)Math.Round(255d * fraction, MidpointRounding.AwayFromZero)`. With the ends handled, the rounded value is always between 0 and 255, so the cast is safe.

I pick AwayFromZero deliberately over the default banker's rounding. Under the default, 0.5 would round to 128 but a product of 126.5 would round to 126, which looks arbitrary for colour channels. Everything here is non-negative, so AwayFromZero is ordinary half-up rounding.

I considered throwing for out-of-range doubles as well, mirroring FromHex. The fields are plain public doubles that callers may compute, for example by blending two palette colours, and small overshoots are natural there. Clamping at the point of conversion is the forgiving and predictable choice. An int that does not describe a colour, by contrast, is almost certainly a typo.

The range bounds go into two private constants, MinHex and MaxHex. That way the comparison reads its bounds from one definition, and the literal 0xFFFFFF does not float around bare in the check. A const in a struct does not change its layout, so the three public fields stay as they are. No stored format depends on this struct.

Comparing present and new results for a few inputs:

- Colors.Red: after the change it converts back to 235, 28 and 99 in both ToFormsColor and ToAndroidColor, because rounding recovers the whole number even when the product sits a fraction below it. Today, each channel is right or one short, depending on the floating-point result.
- R = 0.5: today it gives 127, and after the change 128.
- R = 1.2: today Android receives 306, and after the change 255.
- R = NaN: today the result is an undefined int, and after the change 0.
- FromHex(0x1eb1c63): today it returns Red's values, and after the change it throws.
- FromHex(-1): today it returns white, and after the change it throws.

For the palette entries the visible change is at most one step per channel, and only where truncation was already losing a step.

Tests should pin down several things. FromHex should accept 0x000000 and 0xFFFFFF and throw for 0x1000000 and for -1. Every palette entry should round-trip to its original bytes through ToFormsColor. ToChannel's behaviour should be covered indirectly: 0.5 maps to 128, 1.2 and positive infinity map to 255, -0.1 and negative infinity map to 0, and NaN maps to 0. On Android, one test should check that a colour with R = 2 still has alpha 255 and unchanged green and blue.

@@ -40,6 +40,14 @@
 
 	public struct ColorHelper
 	{
+		#region Constants
+
+		private const int MinHex = 0x000000;
+
+		private const int MaxHex = 0xFFFFFF;
+
+		#endregion
+
 		#region Public Fields
 
 		public double R;
@@ -54,11 +62,22 @@
 
 		public static ColorHelper FromHex(int hex)
 		{
+			// Only 0x000000 to 0xFFFFFF describe a colour. A negative value or one with bits above
+			// the low 24 (such as a mistyped seven-digit literal) is rejected instead of being
+			// silently cut down to some other colour.
+			if (hex < MinHex || hex > MaxHex)
+			{
+				throw new ArgumentOutOfRangeException (
+					"hex",
+					hex,
+					"Expected a colour between 0x000000 and 0xFFFFFF.");
+			}
+
 			// Extracts one 8-bit channel. For Red (0xeb1c63), offset 16 gives 235, offset 8 gives
 			// 28 and offset 0 gives 99.
 			Func<int, int> IntFromHex = offset => (hex >> offset) & 0xFF;
 
-			// Channels are stored as fractions from 0 to 1. Any bits above the low 24 are ignored.
+			// Channels are stored as fractions from 0 to 1.
 			return new ColorHelper()
 			{
 				R = IntFromHex(16) / 255d,
@@ -67,17 +86,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts a 0xRRGGBB int. Throws ArgumentOutOfRangeException for values outside
+		/// 0x000000 to 0xFFFFFF, just like FromHex.
+		/// </summary>
 		public static implicit operator ColorHelper (int hex)
 		{
 			return FromHex(hex);
 		}
 
+		/// <summary>
+		/// Converts to a Forms colour. Each channel is clamped to 0 to 1 and rounded to the
+		/// nearest 8-bit value, so a colour made by FromHex gives back its original bytes.
+		/// </summary>
 		public Xamarin.Forms.Color ToFormsColor()
 		{
 			return Xamarin.Forms.Color.FromRgb (
-				(int)(255d * this.R),
-				(int)(255d * this.G),
-				(int)(255d * this.B)
+				ToChannel(this.R),
+				ToChannel(this.G),
+				ToChannel(this.B)
 			);
 		}
 
@@ -85,15 +112,16 @@
 		public global::Android.Graphics.Color ToAndroidColor()
 		{
 			return global::Android.Graphics.Color.Rgb (
-				(int)(255d * this.R),
-				(int)(255d * this.G),
-				(int)(255d * this.B)
+				ToChannel(this.R),
+				ToChannel(this.G),
+				ToChannel(this.B)
 			);
 		}
 
 		/// <summary>
 		/// Lets a ColorHelper be passed where an Android Color is expected. Color.Rgb always gives
-		/// full opacity.
+		/// full opacity. Channels are clamped to 0 to 255 first, so an out-of-range fraction cannot
+		/// spill into a neighbouring channel or the alpha byte.
 		/// </summary>
 		public static implicit operator global::Android.Graphics.Color (ColorHelper color)
 		{
@@ -102,5 +130,34 @@
 #endif
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Converts a stored fraction to an 8-bit channel value. NaN gives 0, fractions at or below
+		/// 0 give 0, fractions at or above 1 give 255 and anything in between is rounded to the
+		/// nearest integer, with halves rounded up.
+		/// </summary>
+		private static int ToChannel(double fraction)
+		{
+			if (double.IsNaN(fraction))
+			{
+				return 0;
+			}
+
+			if (fraction <= 0d)
+			{
+				return 0;
+			}
+
+			if (fraction >= 1d)
+			{
+				return 255;
+			}
+
+			return (int)Math.Round(255d * fraction, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
